The set of supported database engines is written down twice in DatabaseManager: once where an adapter is created from its type, and again where the adapters offered for selection are listed. Someone adding an engine can update the first and forget the second, and nothing complains; the engine just never shows up as a choice. We want each engine described in a single place, including whether it is offered and in what order. Callers should notice nothing: same adapters, same list in the same order, the in-memory engine still left out, and the same error for an unknown type.

CreateAdapter is a switch over DatabaseAdapterType with four cases, SqlServer, PostgreSQL, Firebird and MemoryDB, and a default that throws an ArgumentException with the text "Invalid DatabaseAdapterType." ListAdapters does not consult that switch for what exists. It makes three AddAdapter calls of its own, for Firebird, SqlServer and PostgreSQL. So the knowledge of which engines there are lives in two hand-kept lists, and the one fact that separates them, that the in-memory engine is not offered, is recorded only as a missing call and a comment explaining it.

The two lists fail differently when they drift. An engine offered but absent from the switch is loud, because the listing hits the default and throws. An engine present in the switch but absent from the listing is silent: it can be created by type, yet nobody choosing from the list ever sees it. Nor can a reader of the switch tell whether that absence is a decision or an oversight. What I want is for that question to be answered in the same line that introduces the engine.

I replace both lists with one static array, with a row per engine holding the type, whether it is offered, and a delegate that builds the adapter. CreateAdapter walks the rows and calls the delegate of the one whose type matches. ListAdapters walks the same rows and adds those marked as offered. Adding an engine then means writing one row, and that row has a visible place for the offered decision. A bool that is left out defaults to false, so I write Offered explicitly in every row, including the in-memory one.

I considered a dictionary keyed by type, since the lookup is by key. But the listing depends on order, and a dictionary makes no promise about enumeration order, so I would need a second ordered structure beside it, which is the very duplication I am removing. With four rows a linear scan costs nothing that matters next to building an adapter. Another option was to keep the switch and have the listing run over all enum values minus an exclusion, but that ties the order to the enum's declaration and still leaves the exclusion in a separate spot. An array keeps the order plain to see.

The row order therefore carries meaning. The switch starts with SqlServer, but the list today starts with Firebird, so the rows follow the list: Firebird, SqlServer, PostgreSQL, then MemoryDB. Dispatch does not care about the order, because each type appears once. One thing the switch gave for free is lost: the compiler rejects a repeated case label, whereas a repeated row would compile and the first would win on creation. I accept that, since a duplicate among four adjacent lines is easy to spot and a test on the listing would catch an offered one.

Two inputs show that the outcome holds. For DatabaseAdapterType.MemoryDB the present switch returns MemFactory.CreateAdapter(), ignoring the node; under the new code the first three rows fail to match and the fourth runs a delegate that also ignores its node argument and makes the same call. For a value cast from an integer that no enum member has, the present switch falls to default and throws; the new loop finishes without a match and reaches the same throw with the same message. The listing yields three entries in both versions, Firebird, SqlServer, PostgreSQL.

Initialisation deserves a moment's care, because the class now has static state. The rows hold delegates rather than adapters, so setting up the array calls no factory, and every call to CreateAdapter still asks the factory afresh. That matters because one overload goes on to set connection data on the adapter it receives, and sharing an instance between callers would mix up their connections. The array is readonly and private, and nothing writes to the rows after construction, so concurrent callers only ever read it.

Public signatures stay as they are, so the environment and solution commands that create adapters by type, and the transport command that fills its response from ListAdapters, need no attention. I leave AddAdapter taking a type rather than a row: the listing passes engine.Type and creation keeps running through the same public method, at the price of a second short scan per entry. The header comment speaks of dispatching to factories, so I reword its first line to mention the table, and the note about the in-memory adapter moves to its row.

For tests, there is already an assertion that the four types give adapters named SQLServer, PostgreSQL, Firebird and MemoryDB, and it pins the pairing of type and factory. I would add one that checks the sequence of AdapterType values from ListAdapters exactly, so that reordering the rows or flipping an Offered value fails at once, and one that checks an undefined enum value still raises the ArgumentException with its present text.

@@ -1,5 +1,5 @@
 /*
- * Creates database adapters from an adapter type by dispatching to the factory for each supported
+ * Creates database adapters from an adapter type through one table with a row for each supported
  * engine. The other methods build on CreateAdapter: one overload also sets connection data, and
  * the rest create a fresh adapter just to list it, read its name or read what it supports.
  */
@@ -17,25 +17,30 @@
 {
 	public static class DatabaseManager
 	{
+		// Every supported engine has exactly one row here. ListAdapters returns the offered rows
+		// in the order in which they stand.
+		private static readonly EngineEntry[] Engines = new EngineEntry[]
+		{
+			new EngineEntry { Type = DatabaseAdapterType.Firebird, Offered = true, Create = node => FireFactory.CreateAdapter(node) },
+			new EngineEntry { Type = DatabaseAdapterType.SqlServer, Offered = true, Create = node => SQLServerFactory.CreateAdapter(node) },
+			new EngineEntry { Type = DatabaseAdapterType.PostgreSQL, Offered = true, Create = node => PostgresFactory.CreateAdapter(node) },
+			// The in-memory adapter is built without the node argument and is not offered.
+			new EngineEntry { Type = DatabaseAdapterType.MemoryDB, Offered = false, Create = node => MemFactory.CreateAdapter() }
+		};
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static IAdapter CreateAdapter(ICommonNode node, DatabaseAdapterType driverType)
 		{
-			switch (driverType)
+			foreach (EngineEntry engine in Engines)
 			{
-			case DatabaseAdapterType.SqlServer:
-				return SQLServerFactory.CreateAdapter(node);
-			case DatabaseAdapterType.PostgreSQL:
-				return PostgresFactory.CreateAdapter(node);
-			case DatabaseAdapterType.Firebird:
-				return FireFactory.CreateAdapter(node);
-			// The in-memory adapter is built without the node argument.
-			case DatabaseAdapterType.MemoryDB:
-				return MemFactory.CreateAdapter();
-			// Any enum value without a case, including values cast from unlisted integers, ends
+				if (engine.Type == driverType)
+				{
+					return engine.Create(node);
+				}
+			}
+			// Any enum value without a row, including values cast from unlisted integers, ends
 			// here.
-			default:
-				throw new ArgumentException("Invalid DatabaseAdapterType.");
-			}
+			throw new ArgumentException("Invalid DatabaseAdapterType.");
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -52,11 +57,13 @@
 		public static List<AdapterOption> ListAdapters(ICommonNode node)
 		{
 			List<AdapterOption> list = new List<AdapterOption>();
-			// The list holds Firebird, SQL Server and PostgreSQL in that order; the in-memory
-			// adapter is not offered here.
-			AddAdapter(node, list, DatabaseAdapterType.Firebird);
-			AddAdapter(node, list, DatabaseAdapterType.SqlServer);
-			AddAdapter(node, list, DatabaseAdapterType.PostgreSQL);
+			foreach (EngineEntry engine in Engines)
+			{
+				if (engine.Offered)
+				{
+					AddAdapter(node, list, engine.Type);
+				}
+			}
 			return list;
 		}
 
@@ -84,5 +91,13 @@
 			IAdapter adapter = CreateAdapter(node, type);
 			return adapter.Supports;
 		}
+
+		// One row of the engine table; Create builds a new adapter on every call.
+		private sealed class EngineEntry
+		{
+			public DatabaseAdapterType Type;
+			public bool Offered;
+			public Func<ICommonNode, IAdapter> Create;
+		}
 	}
 }
